Source file uploads to the translation service always use fixed values. Registering a file and the resumable upload both retry three times after the first attempt, and the resumable upload always sends 5 MB chunks. Neither can be tuned. A slow or unreliable network may need more retries or smaller chunks, and a fast one may want fewer retries. Operators should be able to set both in the same configuration section that holds the workspace credentials, under UploadRetries and UploadChunkSizeMb. Missing or invalid values should keep today's behaviour.

Today, sending a source file starts in PostSourceFileCapiApiAsync. For the TusClient option and the FmsUpload option it first calls AddFileToJobCapiApiAsync, which declares a local retries of 3. For TusClient it then calls PostFileTusProtocolCapiApiAsync with a literal 3. The resumable upload builds its metadata with a fixed ("chunkSize", "5242880") pair and calls UploadStreamAsync with chunkSize: 5. None of these numbers can be changed without rebuilding. The two chunk values have to agree with each other, and that agreement now depends on someone changing both literals together.

The 5 and the 5242880 are 5 and 5 × 1024 × 1024. So the UploadStreamAsync parameter is probably in megabytes, while the metadata carries the same size in bytes. I will treat the setting as megabytes and derive the byte string from it. That way the two values cannot drift apart. I compute the byte count as a long before formatting it with the invariant culture, so a large setting cannot overflow int and the metadata text does not depend on the server's locale.

For the source of the values I follow GetWorkspaceSetting, which already reads the credential keys from configuration as Constants.WorkspaceSetting.Name, a colon, and the key name. The new keys, UploadRetries and UploadChunkSizeMb, use the same section. I read them only from configuration and not from the Workspace content. Adding properties to that content type would change a stored content model for what is really deployment tuning.

I read each value as a string with _configuration.GetValue<string>, the same call the file already uses, and parse it with int.TryParse. GetValue<int> would throw on a malformed value, and I do not want a bad setting to stop translation sending. If the string is missing or empty, the default is used quietly. If it is non-numeric or below the allowed minimum, a warning naming the key and the rejected value is logged, and the default is used. The minimum for retries is 0, which means a single attempt. The minimum for chunk size is 1, since a chunk of zero megabytes is meaningless. One small reader handles both settings, and two named wrappers make the call sites read clearly.

The defaults, 3 retries and 5 MB, become private constants, so anyone who configures nothing gets exactly today's behaviour. AddFileToJobCapiApiAsync now takes retries as a parameter, defaulting to that constant, in place of its local declaration. The parameter sits before the cancellation token. Both call sites in PostSourceFileCapiApiAsync are updated to pass the token after it, so no positional argument lands in the wrong slot.

PostSourceFileCapiApiAsync reads the retry count once per file. It passes the same value to the registration step and to the resumable upload, so one file is never governed by two different counts. The retry semantics themselves are unchanged. Registration retries any exception with a one-second delay. The resumable upload retries only TaskCanceledException. Both now use the configured count.

I check the loop bounds with the new values. In AddFileToJobCapiApiAsync the while condition compares retryCounts with retries before incrementing, and a failure is rethrown when retryCounts equals retries. So there are retries + 1 attempts. With retries at 0, the first pass has retryCounts 0, a failure matches retries at once, and the wrapped exception is thrown without any delay. With retries at 1, the passes are 0 and 1, and the second failure is rethrown. The upload loop in the resumable method has the same shape, so the same counts apply there.

Three comments depend on the old fixed count, and I reword them. The one in PostSourceFileCapiApiAsync said "up to three times". The one above the registration loop listed retryCounts as 0, 1, 2 and 3. The one in the resumable catch spoke of "the fourth timed-out attempt". Each now describes the configured count, with 3 given as the default example.

Example one: nothing is configured. The retry count is 3, so registration makes up to four attempts. The resumable metadata carries "5242880" and UploadStreamAsync receives 5. Both are identical to the current lines.

Example two: UploadRetries is "1" and UploadChunkSizeMb is "10". Registration makes at most two attempts, and so does the resumable upload on timeouts. The metadata carries "10485760" and UploadStreamAsync receives 10. If UploadChunkSizeMb were "-2" or "abc", a warning would be logged and the values would fall back to "5242880" and 5.

Some edge cases remain. Surrounding whitespace in a setting is accepted, because NumberStyles.Integer allows leading and trailing blanks. I set no upper limit. A very large chunk size simply means fewer, bigger chunks, which is the operator's choice. The FmsUpload branch sends one multipart post, so only the retry count affects it, through registration.

Tests should cover a few things. With no settings, the metadata must be "5242880", the chunk argument 5, and registration must make four attempts against a failing API service. With UploadRetries set to 0, exactly one registration attempt must be made before the wrapped exception. Invalid values such as "-1" for retries and "0" for chunk size must fall back to the defaults.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,15 @@
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
 
+        // Defaults used when the upload settings are missing or invalid in configuration. They
+        // match the values the uploads have always used.
+        private const int DefaultUploadRetries = 3;
+        private const int DefaultUploadChunkSizeMb = 5;
+
+        // Optional keys read from the same configuration section as the workspace credentials.
+        private const string UploadRetriesKey = "UploadRetries";
+        private const string UploadChunkSizeMbKey = "UploadChunkSizeMb";
+
         public CapiService(IApiService apiService, ICapiUrlService capiUrlService, ILogger<CapiService> logger, IConfiguration configuration, IContentRepository contentRepository)
         {
             _apiService = apiService;
@@ -101,18 +111,21 @@
             SourceFile sourceFileResult = null;
             await SetTokenCapiApiAsync(cancellationToken);
 
+            // Read once so that registration and upload of this file use the same retry count.
+            int retries = GetUploadRetries();
+
             if (uploadOption == StorageUploadSetting.Setting.TusClient)
             {
                 // Registering the file first yields the SourceFile whose upload URLs and
                 // FmsSASToken the upload step below needs.
-                sourceFileResult = await AddFileToJobCapiApiAsync(sourceFileInfo, cancellationToken);
-                // The reliable path uses the resumable chunked upload, which retries up to three
-                // times after the first attempt.
-                await PostFileTusProtocolCapiApiAsync(sourceFileResult, sourceFile, 3, cancellationToken);
+                sourceFileResult = await AddFileToJobCapiApiAsync(sourceFileInfo, retries, cancellationToken);
+                // The reliable path uses the resumable chunked upload, which retries up to the
+                // configured number of times after the first attempt.
+                await PostFileTusProtocolCapiApiAsync(sourceFileResult, sourceFile, retries, cancellationToken);
             }
             else if (StorageUploadSetting.Setting.FmsUpload == uploadOption)
             {
-                sourceFileResult = await AddFileToJobCapiApiAsync(sourceFileInfo, cancellationToken);
+                sourceFileResult = await AddFileToJobCapiApiAsync(sourceFileInfo, retries, cancellationToken);
                 await PostFileFmsCapiApiAsync(sourceFileResult, sourceFile, cancellationToken);
             }
             return sourceFileResult;
@@ -195,13 +208,13 @@
         /// Registers the file with the job by posting an empty body with the file name in the query
         /// string, e.g. jobs/42/sourcefiles?fileName=page.xml.
         /// </summary>
-        private async Task<SourceFile> AddFileToJobCapiApiAsync(SourceFile sourceFileInfo, CancellationToken cancellationToken = default)
-        {
-            // With retries at 3 the loop makes up to four attempts, because the while check
-            // compares before it increments, so retryCounts is 0, 1, 2 and 3 on successive passes.
-            // A failure on the pass where it equals 3 is rethrown as a plain Exception that
-            // carries only the original message.
-            int retries = 3;
+        private async Task<SourceFile> AddFileToJobCapiApiAsync(SourceFile sourceFileInfo, int retries = DefaultUploadRetries, CancellationToken cancellationToken = default)
+        {
+            // The loop makes up to retries + 1 attempts, because the while check compares before
+            // it increments; with the default of 3, retryCounts is 0, 1, 2 and 3 on successive
+            // passes. A failure on the pass where it equals retries is rethrown as a plain
+            // Exception that carries only the original message. With retries at 0 the first
+            // failure is rethrown at once.
             int retryCounts = 0;
 
             await SetTokenCapiApiAsync(cancellationToken);
@@ -255,7 +268,12 @@
                 AdditionalHeaders = { { "sastoken", sourceFileInfo.FmsSASToken } }
             };
 
-            var uploadParameters = new (string, string)[] { ("name", sourceFileInfo.Filename), ("contentType", "text/xml"), ("chunkSize", "5242880") };
+            // The chunk size is configured in megabytes; the metadata carries the same size in
+            // bytes so both sides agree on how the stream is split.
+            int chunkSizeMb = GetUploadChunkSizeMb();
+            string chunkSizeBytes = ((long)chunkSizeMb * 1024 * 1024).ToString(CultureInfo.InvariantCulture);
+
+            var uploadParameters = new (string, string)[] { ("name", sourceFileInfo.Filename), ("contentType", "text/xml"), ("chunkSize", chunkSizeBytes) };
 
             // Start new file uploading.
             var fileUrl = await tusClient.CreateAsync(sourceFileInfo.FmsUploadUrl, sourceFile.Length, cancellationToken, uploadParameters);
@@ -266,14 +284,14 @@
             {
                 try
                 {
-                    var response = await tusClient.UploadStreamAsync(fileUrl, sourceFile, chunkSize: 5, cancellationToken);
+                    var response = await tusClient.UploadStreamAsync(fileUrl, sourceFile, chunkSize: chunkSizeMb, cancellationToken);
 
                     return response;
                 }
                 catch (TaskCanceledException e)
                 {
-                    // Uses the same count as the registration step, so the fourth timed-out
-                    // attempt is rethrown with the job and file ids.
+                    // Uses the same count as the registration step, so with the default of 3 the
+                    // fourth timed-out attempt is rethrown with the job and file ids.
                     if (retryCounts == retries) throw new Exception($"PostFileTusProtocolCapiApi jobId/fmsFileId {sourceFileInfo.JobId}/{sourceFileInfo.FileId}: {e.Message} - Request Timeout");
                 }
             }
@@ -368,5 +386,44 @@
                 Grant_Type = "client_credentials"
             };
         }
+
+        /// <summary>
+        /// Number of retries after the first attempt for registering and uploading a source file,
+        /// read from the configuration key formed as section name, colon, UploadRetries. A missing,
+        /// non-numeric or negative value falls back to the default of 3.
+        /// </summary>
+        private int GetUploadRetries()
+        {
+            return ReadUploadSetting(UploadRetriesKey, DefaultUploadRetries, 0);
+        }
+
+        /// <summary>
+        /// Size in megabytes of each chunk sent by the resumable upload, read from the
+        /// configuration key formed as section name, colon, UploadChunkSizeMb. A missing,
+        /// non-numeric or value below 1 falls back to the default of 5.
+        /// </summary>
+        private int GetUploadChunkSizeMb()
+        {
+            return ReadUploadSetting(UploadChunkSizeMbKey, DefaultUploadChunkSizeMb, 1);
+        }
+
+        private int ReadUploadSetting(string key, int defaultValue, int minimum)
+        {
+            string configKey = Constants.WorkspaceSetting.Name + ":" + key;
+            string rawValue = _configuration.GetValue<string>(configKey);
+
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < minimum)
+            {
+                _logger.LogWarning("{ConfigKey} has invalid value {Value}; using {Default} instead.", configKey, rawValue, defaultValue);
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
